Dropping a slot from outside a row with "Insert" only works when a free slot sits at or after the target. If the row's only gaps are before the drop point, Insert gives up and returns nothing, even though the row has room. The dialog also always offers Insert and makes it the Enter default, even when an insert cannot fit at all. An insert should use the nearest gap before the target when none follows it, so the moved slot still lands just before the item it was dropped on. When no gap exists anywhere, the dialog should show Insert greyed out and make Replace the default, and callers need a way to know this before asking.

Today `Insert` has two modes. With `from` at 0 or more it reorders one list: it removes the item at `from` and puts the mover at `to`. With a negative `from` the mover comes from outside the row. The row has a fixed length, so a hole has to be removed to make room. The loop only scans forward from `to` to the end, and when it finds no null there it returns null. A row like [a, null, b, c] with `to` 3 therefore fails, because index 3 holds c and nothing follows it. Yet a free slot sits at index 1. From the user's side the insert is refused while the row plainly has room.

The fix is to look backward when the forward scan comes up empty. I take the nearest hole before `to`, not the first one in the row, because that shifts the fewest slots. I keep the forward scan first so that every case which works today gives exactly the same list as before. For example, [a, null, b] with `to` 0 still loses index 1 and becomes [x, a, b].

Removing a hole that lies before `to` shifts everything between it and `to` down by one. If the mover still went in at `to`, it would land after the item it was dropped on. For [a, null, b, c] and `to` 3, removing index 1 gives [a, b, c]. Inserting at 3 would give [a, b, c, x], which puts x after c and moves c off its slot. The rule that holds in both directions is that the mover ends up just before the item that was at `to`. For a hole at or after `to` that means inserting at `to`, and for a hole before it, at `to - 1`. The same example then becomes [a, b, x, c]. Here c keeps index 3, b and the mover fill the shifted slots, and the hole is gone.

Two boundary cases are worth checking. If the hole is exactly at `to`, the forward scan finds it, the condition `hole >= to` holds, and the mover simply fills that slot, as it does now. If the hole is at `to - 1`, removing it and inserting at `to - 1` puts the mover into the hole directly before the target, and nothing else moves.

I move the hole search into a small private helper rather than writing a second loop inside `Insert`. The same search answers a different question that callers need: whether an insert can happen at all. The backward scan starts at `Math.Min(to, row.Count) - 1`, so a `to` at or past the end of the row can still find a gap without indexing out of range. With `to` equal to the count, the forward loop does nothing, the backward one finds the last hole, and `to - 1` after removal equals the new count, so the mover is appended. That is "before nothing", which is consistent with the rule.

With the backward fallback, `Insert` from outside returns null only when the row has no hole at all. The in-list mode never returns null. A public `CanInsert` with the same `row`, `from` and `to` arguments states exactly that, `from >= 0` or a hole exists. A caller can then check before showing the dialog instead of learning of the failure afterwards. I considered letting `Ask` take the row itself. That would tie the dialog to the list type and the slot model. A plain boolean keeps `Ask` a pure question form, like `canSwap` already does.

On the form side, `canInsert` is a new optional parameter on `Ask` and on `Window`. It defaults to true, so every existing call compiles and behaves as before. When it is false, the Insert button stays in its place but is disabled. The user then sees that the option exists and why it is not available, because a short label above the buttons says there is no free slot. The button row does not shift about, which it would if I hid the button. Both the accept button and the focus on `Shown` switch to Replace, because a disabled button should not be the Enter default. The old inline comment saying Enter inserts would then be wrong, so I replace it with one that states the choice. Cancel and the title-bar close still return Cancel through the `Tag` the form starts with.

I reuse the existing margin style for the new label, so it lines up with the question label. It goes in before the button row, so it reads as part of the question and sits above the choices.

The doc comment on `Insert` has to change too. It still claims null comes back whenever no hole follows `to`. I rewrite it to describe both directions, the "just before the item at `to`" rule, both worked examples, and the new null condition. `Ask` gets a summary that points at `CanInsert`. The `Window` summary mentions the greyed state.

Tests should pin down several things. The existing example, [a, null, b] with `to` 0, must still give [x, a, b]. [a, null, b, c] with `to` 3 must give [a, b, x, c]. A hole at `to - 1` must be filled directly, and a hole exactly at `to` must be preferred over an earlier one. A row with no null must still give null from outside, and `CanInsert` must be false for it and true for any `from` of 0 or more. `to` equal to the count must append after removing the last hole. For the form, `Window` with `canInsert` false should have a disabled Insert button and Replace as `AcceptButton`. With the default it should match today's form.

Callers that currently treat a null from `Insert` as "no room" will now get a list in the backward case. That is the point of the change and the behaviour a caller would notice. The sort-within-list path, `Split` and the dialog's placement near the pointer stay as they are.

@@ -8,8 +8,13 @@
 
 /// <summary>Replace or insert? One screen, one question.</summary>
 internal static class DropChoice {
-    public static DropKind Ask(IWin32Window owner, string moving, string there, bool canSwap = true) {
-        using var f = Window(moving, there, canSwap);
+    /// <summary>
+    /// Shows the question and returns the pick. With canInsert false the Insert button is shown
+    /// greyed out and Enter replaces instead; CanInsert tells a caller whether an insert fits.
+    /// </summary>
+    public static DropKind Ask(IWin32Window owner, string moving, string there, bool canSwap = true,
+        bool canInsert = true) {
+        using var f = Window(moving, there, canSwap, canInsert);
         f.StartPosition = FormStartPosition.Manual;
         var c = Cursor.Position;
         var w = Screen.FromPoint(c).WorkingArea;
@@ -22,8 +27,11 @@
         return f.Tag is DropKind k ? k : DropKind.Cancel;
     }
 
-    /// <summary>The question as a small form: your text, Replace, Insert, Swap, Cancel.</summary>
-    internal static Form Window(string moving, string there, bool canSwap) {
+    /// <summary>
+    /// The question as a small form: your text, Replace, Insert, Swap, Cancel. Insert is greyed out,
+    /// with a line saying why, when canInsert is false.
+    /// </summary>
+    internal static Form Window(string moving, string there, bool canSwap, bool canInsert = true) {
         // Strings over 30 characters keep their first 28 plus "...", so a 35-character name shows
         // as 31 characters.
         static string Cut(string s) => s.Length > 30 ? s[..28] + "..." : s;
@@ -46,12 +54,19 @@
             row.Controls.Add(b);
             return b;
         }
-        AddButton("Replace", DropKind.Replace);
-        var ins = AddButton("Insert", DropKind.Insert);    // focused: Enter inserts
+        var rep = AddButton("Replace", DropKind.Replace);
+        var ins = AddButton("Insert", DropKind.Insert);
+        ins.Enabled = canInsert;
+        // Focused and bound to Enter: Insert when it can happen, otherwise Replace.
+        var first = canInsert ? ins : rep;
         if (canSwap) AddButton("Swap", DropKind.Swap);
         f.CancelButton = AddButton("Cancel", DropKind.Cancel);
-        f.AcceptButton = ins;
-        f.Shown += (_, _) => ins.Focus();
+        f.AcceptButton = first;
+        f.Shown += (_, _) => first.Focus();
+        if (!canInsert) {
+            top.Controls.Add(new Label { Text = "No free slot in this row, so Insert is off.",
+                AutoSize = true, Margin = new Padding(3, 0, 3, 8) });
+        }
         top.Controls.Add(row);
         f.Controls.Add(top);
         return f;
@@ -59,9 +74,11 @@
 
     /// <summary>
     /// With from at 0 or more this is a move within one list: the item at from is removed, then the
-    /// mover goes in at to. With a negative from the mover comes from outside, so the first hole at
-    /// or after to is removed to make room. For example, [a, null, b] with to 0 and mover x loses
-    /// index 1 and becomes [x, a, b]. Returns null when no hole follows to.
+    /// mover goes in at to. With a negative from the mover comes from outside, so a hole is removed
+    /// to make room: the first one at or after to, or failing that the nearest one before to. Either
+    /// way the mover ends up just before the item that was at to. For example, [a, null, b] with
+    /// to 0 and mover x loses index 1 and becomes [x, a, b], and [a, null, b, c] with to 3 also
+    /// loses index 1 and becomes [a, b, x, c]. Returns null only when the row has no hole at all.
     /// </summary>
     public static List<T>? Insert<T>(IList<T?> row, int from, int to, T mover) where T : class {
         var l = row.ToList();
@@ -70,19 +87,37 @@
             l.Insert(to, mover);
             return l;
         }
-        var hole = -1;                                     // Make list: first hole after
-        for (var i = to; i < l.Count; i++) {
-            if (l[i] == null) {
-                hole = i;
-                break;
-            }
-        }
+        var hole = Hole<T>(l, to);                         // Make list: nearest hole, after first
         if (hole < 0) {
             return null;
         }
         l.RemoveAt(hole);
-        l.Insert(to, mover);
+        // A hole at or after to leaves the slots before it alone; one before it pulls the slots up
+        // to to down by one, so the mover goes in one earlier to still land before the item at to.
+        l.Insert(hole >= to ? to : to - 1, mover);
         return l;
+    }
+
+    /// <summary>
+    /// Whether Insert with the same arguments gives a list rather than null, so a caller can pass
+    /// the answer on to Ask before the user picks anything.
+    /// </summary>
+    public static bool CanInsert<T>(IList<T?> row, int from, int to) where T : class =>
+        from >= 0 || Hole<T>(row, to) >= 0;
+
+    /// <summary>The first hole at or after to, else the nearest hole before to, else -1.</summary>
+    static int Hole<T>(IList<T?> row, int to) where T : class {
+        for (var i = to; i < row.Count; i++) {
+            if (row[i] == null) {
+                return i;
+            }
+        }
+        for (var i = Math.Min(to, row.Count) - 1; i >= 0; i--) {
+            if (row[i] == null) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
